Code that drives a tilt compensator usually holds the wanted state as a single true/false value, such as a checkbox or a saved setting. The base class only offers separate operations for enabling and disabling, so each caller has to branch itself. When working asynchronously, it must also remember which direction it started in order to finish the matching request.

Let callers hand over the wanted state directly, both synchronously and as an asynchronous request with one common completion, with or without a state object. Existing members must keep working, and concrete drivers should need no changes.

The base class models the compensator as two opposite commands. DisableCompensator is abstract and takes no argument, and its counterpart for enabling has the same shape. That suits a driver, but not a caller whose wanted state is already a bool. Such a caller has to turn the value into a choice between two methods, and every place that applies a setting repeats that choice.

The asynchronous side makes this more awkward. Enabling has its own asynchronous request, and disabling is completed by an End method that simply hands the result to AsyncHelper.EndMethod. A caller who starts one or the other depending on a value must carry that value into the callback just to pick the right End method. The direction stops mattering once the request is running, so that bookkeeping serves no purpose for the caller.

I add SetCompensatorEnabled(bool enabled) to the base class, next to the two abstract commands. With true it calls EnableCompensator, and with false it calls DisableCompensator. Today a caller with the value false has to write the branch and reach DisableCompensator itself; afterwards SetCompensatorEnabled(false) ends in the same call. I leave it non-virtual because its meaning is fully determined by the two commands, and a driver that wants different behaviour already has those to override.

One alternative is a new abstract method taking the bool, with the two commands built on top of it. One existing driver does work that way internally, sending both overrides through its own SetCompensator with true or false. But other drivers override the two commands separately, and a new abstract member would break every one of them until it was implemented. Building the value-based form on top of the existing commands costs the drivers nothing. I also choose a name different from SetCompensator, so it does not collide with that driver's helper.

For the asynchronous form I add BeginSetCompensatorEnabled and EndSetCompensatorEnabled. The Begin method picks EnableCompensator or DisableCompensator and starts it through AsyncHelper.BeginMethod; the End method passes the result to AsyncHelper.EndMethod. With true, callback and state, the helper runs EnableCompensator; with false it runs DisableCompensator. In both cases the same End call completes the request. A shorter overload without the state object passes null for it.

I considered forwarding to the separate Begin methods for enabling and disabling instead. Those can probably be overridden by a driver, and an override might return a result that only its own End method understands. A shared End method could not tell which one to use. Starting and finishing through the helper directly keeps the new pair consistent with itself. The price is that a driver with a custom asynchronous implementation would not have it used here, so that is worth checking if such a driver exists.

Some things I deliberately leave alone. The new method does not look at the current state first, so asking for true on a compensator that is already enabled still runs EnableCompensator. Skipping that call would mean trusting a reading that may be stale, and callers get no such shortcut from the separate commands. I also do not extend IBrasatecTiltCompensator, because any class implementing it directly would then have to change. The consequence is that code holding only the interface does not get the new members, and I say so in the remarks on the class.

A test needs a small derived class that records which command ran. It should check that true leads to exactly one enable and no disable, and that false gives the reverse, for both the synchronous and the asynchronous form. It should also check that the state object arrives in AsyncState and is null for the shorter overload. Finally, a command that throws should have its failure surface from EndSetCompensatorEnabled in both directions, which depends on the helper behaving as it probably does for the existing requests.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Interface to a TIlt Compensator. 
     /// </summary>
+    /// <remarks>
+    /// The members that take the wanted state as a value are offered by this class in addition to
+    /// those of <see cref="IBrasatecTiltCompensator"/>.
+    /// </remarks>
     public abstract class BrasatecTiltCompensatorBase : IBrasatecTiltCompensator
     {
         /// <summary>
@@ -25,6 +29,22 @@
         /// Disables the compensator.
         /// </summary>
         public abstract void DisableCompensator();
+
+        /// <summary>
+        /// Enables or disables the compensator, depending on the given value.
+        /// </summary>
+        /// <param name="enabled"><c>true</c> to enable the compensator; <c>false</c> to disable it.</param>
+        public void SetCompensatorEnabled(bool enabled)
+        {
+            if (enabled)
+            {
+                EnableCompensator();
+            }
+            else
+            {
+                DisableCompensator();
+            }
+        }
 
         /// <summary>
         /// Begins an asynchronous request for enabling the compensator.
@@ -131,6 +151,40 @@
         }
 
         /// <summary>
+        /// Begins an asynchronous request for enabling or disabling the compensator.
+        /// </summary>
+        /// <param name="enabled"><c>true</c> to enable the compensator; <c>false</c> to disable it.</param>
+        /// <param name="callback">An asynchronous callback to invoke when the operation completes.</param>
+        /// <param name="state">A user-provided object that distinguishes this particular operation from other operations.</param>
+        public virtual IAsyncResult BeginSetCompensatorEnabled(bool enabled, AsyncCallback callback, object state)
+        {
+            // Both directions start through the helper, so EndSetCompensatorEnabled can complete
+            // either of them.
+            return enabled
+                ? AsyncHelper.BeginMethod(EnableCompensator, callback, state)
+                : AsyncHelper.BeginMethod(DisableCompensator, callback, state);
+        }
+
+        /// <summary>
+        /// Begins an asynchronous request for enabling or disabling the compensator.
+        /// </summary>
+        /// <param name="enabled"><c>true</c> to enable the compensator; <c>false</c> to disable it.</param>
+        /// <param name="callback">An asynchronous callback to invoke when the operation completes.</param>
+        public virtual IAsyncResult BeginSetCompensatorEnabled(bool enabled, AsyncCallback callback)
+        {
+            return BeginSetCompensatorEnabled(enabled, callback, null);
+        }
+
+        /// <summary>
+        /// Ends a pending asynchronous operation to enable or disable the compensator.
+        /// </summary>
+        /// <param name="asyncResult">The pending asynchronous request. You obtain this object returned from calling BeginSetCompensatorEnabled().</param>
+        public virtual void EndSetCompensatorEnabled(IAsyncResult asyncResult)
+        {
+            AsyncHelper.EndMethod(asyncResult);
+        }
+
+        /// <summary>
         /// Gets the type of the interface.
         /// </summary>
         /// <value>The interface type.</value>
